A command-line run only hands the console back if it gets as far as processing its arguments. If it stops earlier, the console stays in the state that start-up put it in. Errors are patchy too: one raised before the processor exists goes only to the log file, and a thrown object that is not an exception is reported nowhere. Every command-line run should restore the console however it ends, and should show any such error on the console as well as in the log file. Each mode should follow one readable path through start-up. Windowed behaviour and exit codes must not change.

Main currently handles both modes in one long sequence and asks CoreProject.IsGuiMode again at each step. It prepares the console when the flag is false, creates the root project, checks prerequisites when the flag is true, sets up source control, starts the GUI when the flag is true, and otherwise falls through to the command-line part. No single place reads as "the command-line run", and that is the root of the trouble.

The visible consequence is the console. ComConsole.InitializeConsoleMode runs early, before the root project is created, but the matching UninitializeConsoleMode sits in a finally that wraps only cli.Process. Everything between those two points is unprotected: creating the project, SrcControl.CleanupZombies, SrcControl.Init, the option defaults, and the creation of the processor. There is also a plain return res just above the try, and it leaves Main without ever reaching the restoring call.

Take a command-line run where that return fires with res equal to 1. Today the console is prepared, the method returns 1, and UninitializeConsoleMode is never called. With the wider scope the same run still returns 1, but the return passes through a finally and the console is restored once. A run that reaches Process and gets, say, 0 from it returns 0 and restores the console once, before and after.

The narrowest repair is to call UninitializeConsoleMode before each early return. I reject it because it repeats the obligation at every exit, the next return somebody adds will miss it again, and it does nothing for a throw from the set-up calls. Stretching the existing try upwards inside Main is better, but it would put the mode checks inside the protected block and bury the GUI path in a console concern.

So I split the two modes instead. Main reads the arguments, passes the resulting mode to Prerequisite, and then either returns RunGui() or prepares the console and returns RunCli(args) inside a try with the restoring finally. The acquire and the release then sit a few lines apart in one method, and RunCli can return from anywhere without thinking about the console. The argument loop moves into ReadArguments with its body untouched, which keeps Main short enough for that pairing to be obvious.

Order matters in start-up code, so I keep each mode's sequence as it is. The GUI creates the root project, checks prerequisites, returns a non-zero result if there is one, sets up source control, sets ApplicationKind.Standalone, runs StartGUI and returns 0. The command line logs the host information, prepares the console, creates the project, sets up source control and then applies the defaults. The source control calls are common to both, so they go into InitSourceControl, including the discarded read of Commons.RootDiffProject. That read looks idle, but a property getter may do work, and dropping it is not part of this job.

One assumption deserves a check. An existing comment says the prerequisite step waits until the project is created, "when we know if we are in CLI or not". Under the new shape the mode is taken as settled once the arguments are read. Prerequisite.IsGUIMode is already copied from the flag before the project exists, so project creation is probably not meant to change it, but I want to confirm that Commons.CreateProject leaves the flag alone.

The finally today restores the console only if CoreProject.IsGuiMode is still false. It looks redundant inside a command-line path, but Process may be able to switch the mode, and then the condition would be deliberate. I keep it exactly as it stands, so a run that ends Process in GUI mode behaves as it does now.

The second gap is in DisplayException. In command-line mode it writes the message through cli.WriteErrorLine only when cli is not null, and then writes the log file. The processor is created after the project and the source control set-up, so any failure in those steps meets a null cli. Suppose CreateProject throws with the message "Access denied": today the console shows nothing from this method, and the text lands only in the file at CLIErrorFilePath. The person at the prompt is left without an explanation.

The third gap sits next to it. CurrentDomain_UnhandledException shows a thrown object that is not an Exception with MetroMessage.Warning in GUI mode and does nothing at all otherwise. Such objects are rare in C# programs, but silence is the worst answer for a scripted run. Both gaps call for the same thing: take a text, put it on the console, and write it to the log file.

That is why I add ReportCliError, which takes the message. When cli exists it uses cli.WriteErrorLine as before; when it does not, it falls back to the shared console writer; in both cases it then writes the log file. With the "Access denied" example, the new lines print that text and also write it to the file. With a processor present, the output goes through the same call in the same order as today. The alternative of creating the processor earlier would move its construction ahead of the set-up it probably depends on, so I leave its creation where it is.

Exceptions still propagate. I do not add a catch in Main, because that would turn a crash into an ordinary return and force me to invent an exit code that scripts have never seen. The limit of this choice is that whether a finally runs for an exception nobody catches is up to the runtime. The protection Process has today has the same limit, so nothing gets worse, and every ordinary return is now covered. The unhandled-exception handler should normally run before the unwinding, so the message should find the console still prepared; that is worth confirming by hand.

A failure in the host logging, just before the console is prepared, also reaches ReportCliError with no processor. The fallback line may then have nowhere to appear, but the log file is still written after it, as now. The comments that describe the old arrangement have to follow: the note on the cli field names DisplayException as the place of the null check and mentions only the log file, and the one in the handler says nothing is reported in command-line mode.

Main is awkward to drive from a unit test, so the checks are mostly process-level. A command-line run that stops at the prerequisites should return 1 and leave the prompt usable; one that completes should return whatever Process returns. A forced failure while creating the project should put its message both on the console and in a log file in the current directory. In GUI mode, a start with an existing project path and one with no arguments should behave as before, and a failed prerequisite check should still return 1 before any source control set-up.

@@ -60,8 +60,8 @@
         public static bool IsTempProject = false;
 
         /// <summary>
-        /// Set only in CLI mode. DisplayException checks it for null so that errors raised before
-        /// it exists still reach the error log file.
+        /// Set only in CLI mode. ReportCliError checks it for null so that errors raised before
+        /// it exists still reach the console and the error log file.
         /// </summary>
         private static DiffCliProcessor cli;
 
@@ -134,6 +134,43 @@
 
             Logger.Info("> > > > > > > > Application started  < < < < < < < <");
 
+            ReadArguments(args);
+
+            // The prerequisite checks receive the mode decided by the arguments, so their messages
+            // go to a dialog or to the console.
+            Prerequisite.IsGUIMode = CoreProject.IsGuiMode;
+
+			if (CoreProject.IsGuiMode)
+			{
+				return RunGui();
+			}
+
+            LogHostInfoOnStartup(false);
+
+			// prepare console
+			ComConsole.InitializeConsoleMode(args);
+
+			// The finally block covers the whole CLI run, so early returns restore the console
+			// too. An exception still propagates to the unhandled-exception handler.
+			try
+			{
+				return RunCli(args);
+			}
+			finally
+			{
+				if (!CoreProject.IsGuiMode)
+				{
+					ComConsole.UninitializeConsoleMode();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Read the arguments and decide between GUI and CLI mode
+        /// </summary>
+        /// <param name="args">GUI or CLI parameters</param>
+        private static void ReadArguments(string[] args)
+        {
             // Each argument is classified on its own. The logging switch raises the log level
             // without changing mode. An existing file path not starting with "/" becomes
             // ProjectOnLoad; if there are several, the last one wins. The two GUI switches set
@@ -177,44 +214,53 @@
                 }
             }
 
-            // The prerequisite checks receive the mode decided by the loop, so their messages go
-            // to a dialog or to the console.
-            Prerequisite.IsGUIMode = CoreProject.IsGuiMode;
-
-			if (!CoreProject.IsGuiMode)
-			{
-                LogHostInfoOnStartup(false);
-
-				// prepare console
-				ComConsole.InitializeConsoleMode(args);
-			}
-
+        }
+
+        /// <summary>
+        /// Run the windowed application
+        /// </summary>
+        /// <returns>Exit code</returns>
+        private static int RunGui()
+        {
 			Commons.RootDiffProject = Commons.CreateProject();
 
-            // do that after project is created - when we know if we are in CLI or not
-            if (CoreProject.IsGuiMode)
-            {
-                // A non-zero result (1) ends the process before the source control setup or the
-                // GUI starts.
-                var result = CheckPrerequisites();
-                if (result != 0)
-                {
-                    return result;
-                }
-            }
-
+            // A non-zero result (1) ends the process before the source control setup or the
+            // GUI starts.
+            var result = CheckPrerequisites();
+            if (result != 0)
+            {
+                return result;
+            }
+
+            InitSourceControl();
+
+            Commons.ApplicationKind = ApplicationKind.Standalone;
+            StartGUI();
+
+            // The GUI path returns 0 once the main form closes, whatever happened inside it.
+            return 0;
+        }
+
+        /// <summary>
+        /// Set up source control; the root project has to be created before
+        /// </summary>
+        private static void InitSourceControl()
+        {
 			_ = Commons.RootDiffProject;
             
             SrcControl.CleanupZombies();
             SrcControl.Init();
-
-			// The GUI path returns 0 once the main form closes, whatever happened inside it.
-			if (CoreProject.IsGuiMode)
-			{
-                Commons.ApplicationKind = ApplicationKind.Standalone;
-				StartGUI();
-				return 0;
-			}
+        }
+
+        /// <summary>
+        /// Run the command-line processor. Main prepares and restores the console around this call.
+        /// </summary>
+        /// <param name="args">CLI parameters</param>
+        /// <returns>Exit code</returns>
+        private static int RunCli(string[] args)
+        {
+			Commons.RootDiffProject = Commons.CreateProject();
+            InitSourceControl();
 
             // initialize defaults for cli
             GuiOptions.Instance.SetDefaults();
@@ -236,19 +282,7 @@
                 return res;
             }
 
-			// The finally block restores the console even when Process throws. The exception still
-			// propagates to the unhandled-exception handler.
-			try
-			{
-				return cli.Process(args);
-			}
-			finally
-			{
-				if (!CoreProject.IsGuiMode)
-				{
-					ComConsole.UninitializeConsoleMode();
-				}
-			}
+			return cli.Process(args);
 		}
 
         /// <summary>
@@ -312,13 +346,17 @@
 		{
             Exception ex = e.ExceptionObject as Exception;
             
-            // A thrown object that is not an Exception is shown only in GUI mode. In CLI mode
-            // nothing is reported.
+            // A thrown object that is not an Exception is reported by its string form, in a dialog
+            // in GUI mode and as a CLI error otherwise.
             if(ex == null)
             {
                 if(CoreProject.IsGuiMode)
                 {
                     MetroMessage.Warning(null, e.ExceptionObject.ToString(), MessageBoxButtons.OK);
+                }
+                else
+                {
+                    ReportCliError(e.ExceptionObject.ToString());
                 }
             }
             else
@@ -539,17 +577,10 @@
         /// <param name="e">The exception</param>
         internal static void DisplayException(Exception e)
         {
-            // In CLI mode the message goes to the CLI error output, if the processor exists, and
-            // to a new log file in the current directory. The stack trace is not written.
+            // In CLI mode only the message is reported. The stack trace is not written.
             if (!CoreProject.IsGuiMode)
             {
-                string msg = e.Message;
-                if (cli != null)
-                {
-                    cli.WriteErrorLine(msg);
-                }
-
-                Structure.WriteScript(CLIErrorFilePath, msg);
+                ReportCliError(e.Message);
 
                 return;
             }
@@ -557,6 +588,25 @@
             Commons.SetTheme();
             // In GUI mode the theme is applied before the crash dialog is shown.
             ErrorHandlingSupport.HandleCrash(null, e, true, null);
+        }
+
+        /// <summary>
+        /// Reports an error in CLI mode on the console and in a new log file in the current directory
+        /// </summary>
+        /// <param name="msg">Error message</param>
+        private static void ReportCliError(string msg)
+        {
+            // Errors raised during start-up arrive before the processor exists.
+            if (cli != null)
+            {
+                cli.WriteErrorLine(msg);
+            }
+            else
+            {
+                SelsaRen.Common.Misc.Console.WriteLine(msg);
+            }
+
+            Structure.WriteScript(CLIErrorFilePath, msg);
         }
 
         /// <summary>
